In the dialog that pulls a user's settings into a profile, the confirm state does not follow everything it depends on. Choosing a user announces it, but ticking or unticking a category announces nothing, so someone who picks the user first can be left with a stale confirm button. It also stays available while a pull is running, so a second pull can start on top of the first. Confirming should become available or unavailable as soon as the ticks call for it, and be refused during a pull. A running pull should keep the categories ticked when it started.

CanConfirm in this dialog is a computed property: it is true when UserSelection is set and at least one row in UserSettingCategories has IsSelected set. Nothing stores the result, so anything bound to it only learns of a new value when somebody raises a change notification. That makes it important that every input to the expression leads to such a notification.

At present only one of the two inputs does. The UserSelection setter raises CanConfirm and then UserSelection, and its comment says outright that CanConfirm depends on the selection. The other input, the IsSelected flag on the category rows, changes inside the row objects. OnInitialized fills the collection and strips the task-definition category, but it attaches nothing to the rows, so this class never hears about a tick.

The effect depends on the order in which someone works. Suppose they tick a category first and then choose a user. The setter raises CanConfirm, the expression is read again, and it gives true. Now suppose they choose the user first. The setter raises CanConfirm while no row is ticked, so a reader gets false. Ticking a row then makes the expression true, but no notification from here follows. Unless something else in the framework happens to re-read the property, the button keeps showing the old answer. Unticking the last row has the mirrored problem: the value drops to false in silence.

The second gap is in Confirm itself. It awaits ExecuteFunction, and for the whole of that wait CanConfirm still evaluates to true, because neither the user nor the ticks have changed. Nothing in the method stops a second entry either. The dialog host may guard against double clicks, but this class does not, and a pull that writes into a profile is a poor thing to run twice at once. I want the view model to state its own condition instead of leaning on the host.

For the ticks I subscribe to the rows. The collection is filled once, so the natural moment is right after the task-definition row has been taken out: from then on its content is final and I never attach to a row that is about to be dropped. I put filling and watching together in FillUserSettingCategories, which leaves OnInitialized as a short sequence of steps. The filling statements keep their present form and order, so the same categories appear as before.

I reach the rows through OfType with INotifyPropertyChanged instead of assuming the interface on UserSettingCategoryRow. A row type made for ticking in a grid probably implements it, but that still has to be checked. If it did not, the loop would simply find nothing to attach to and ticks would stay as silent as they are today, so this is the one assumption the tick part of the work rests on. I would confirm it before relying on the result.

An alternative is to expose some method that the view calls after each grid edit. I reject that because it moves knowledge of what CanConfirm depends on out of the class that computes it, and every view would have to remember the call. Another is to raise CanConfirm on every property change of every row. That works, but it is noisier than needed, so the handler reacts only to IsSelected, or to an empty property name, which by .NET convention means that everything may have changed.

I also remember the last announced value in _announcedCanConfirm, so that a tick raises a notification only when the answer differs. Take a dialog where a user is already chosen and nothing is ticked, so the announced value is false. Ticking the first category makes CanConfirm true, which differs, and one notification goes out. Ticking a second leaves it true and nothing is raised. Unticking one of them still leaves it true; unticking the other makes it false, and a second notification goes out. Under the present lines the same four actions raise nothing from this class.

The user setter is a different matter. It raises CanConfirm on each change of user today, even when switching from one user to another leaves the value true. I keep that, and I keep its position ahead of the UserSelection notification, because somebody may listen for it. So there are two small helpers: AnnounceCanConfirm raises unconditionally and records the value, while RefreshCanConfirm compares first and is used only for ticks. Because the setter goes through the first helper, the recorded value cannot drift away from what listeners were last told.

For the running pull I add IsPulling, with a private setter, and make it the first term of CanConfirm. Its setter announces CanConfirm as well, unconditionally, since both ends of a pull are moments when the button has to be read again. Confirm sets it just before the call and clears it in a finally block. With a user chosen and one category ticked, CanConfirm is true during the wait today; under the new lines it is false until the call ends and is then worked out afresh from the user and the ticks.

The finally block matters for the failing case. If ExecuteFunction throws, the exception still leaves Confirm just as it does now, but the flag is cleared on the way, so the person can correct something and try again. Without it, one failed call would leave the dialog impossible to confirm for the rest of its life. On success the flag is cleared too, and Confirm still returns true.

Disabling the button is not quite enough on its own, because a second request could already be on its way when the notification goes out. Confirm therefore returns false at once when IsPulling is set, without building an argument or calling the API function. I choose false because true is what this method returns for a finished pull, and the second request has not finished anything. The host most likely reads false as a reason to keep the dialog open, which suits a pull that is still going.

There is a quieter point in how the categories are handed over. The argument currently receives a LINQ query over the live rows, not a finished list. Whether WithStringList enumerates it straight away is something I would have to check, and if it does not, a tick changed at the wrong moment could reach the request. Copying the names with ToList before the argument is built settles that whatever the answer. The user id is already read into its own list at that point, so it needs nothing. The order of the arguments stays profile id, user id list, category names.

The constructor keeps its signature, so the profile overview, which creates this dialog from its selected item, needs no change. Tests should pin down these things: with a user chosen, the first tick and the last untick each raise CanConfirm exactly once and the ticks between raise nothing; while a pull is held open, CanConfirm is false and another Confirm returns false with only one API call made; after a call that throws, the exception gets through and CanConfirm is true again; and a tick added during a pull does not show up in the names that were sent.

@@ -2,10 +2,13 @@
  * Dialog for pulling a chosen user's settings into a profile. The user is picked through a lookup
  * field or a list dialog, and setting categories are ticked in a grid. Confirm sends the profile
  * id, the user id and the ticked category names to the PullUserSettingsProfile API function.
- * OnInitialized builds the category rows first and then creates the form and grid contexts.
- * CanConfirm is false until a user is chosen and at least one category is ticked.
+ * OnInitialized builds the category rows first, watches them for ticks, and then creates the form
+ * and grid contexts.
+ * CanConfirm is false until a user is chosen and at least one category is ticked, and also while a
+ * pull is running. A change of the user, of the ticks or of the running state announces it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -35,6 +38,8 @@
     private INorrorelFormContext _userSelectionFormContext;
     private INorrorelGridContext _userSettingsGridContext;
     private ListUser _userSelection;
+    private bool _isPulling;
+    private bool _announcedCanConfirm;
 
     /// <summary>
     /// The title is formatted with the profile's display value on each read.
@@ -78,16 +83,35 @@
                 return;
 
             _userSelection = value;
-            // CanConfirm depends on the selection, so its change notification is raised together
-            // with that of UserSelection.
-            OnPropertyChanged(nameof(CanConfirm));
+            // CanConfirm depends on the selection, so it is announced on every change of user,
+            // together with UserSelection.
+            AnnounceCanConfirm();
             OnPropertyChanged(nameof(UserSelection));
         }
     }
 
     /// <summary>
+    /// True from the moment Confirm sends the pull until that call has ended, also when it fails.
+    /// </summary>
+    public bool IsPulling
+    {
+        get => _isPulling;
+        private set
+        {
+            if (_isPulling == value)
+                return;
+
+            _isPulling = value;
+            // A running pull blocks confirming, so both its start and its end announce CanConfirm.
+            AnnounceCanConfirm();
+            OnPropertyChanged(nameof(IsPulling));
+        }
+    }
+
+    /// <summary>
     /// Filled once in OnInitialized. The grid is built over this same collection, so CanConfirm and
-    /// Confirm read the IsSelected flags from it.
+    /// Confirm read the IsSelected flags from it. The rows are watched, so that a tick can announce
+    /// CanConfirm.
     /// </summary>
     public NorrorelObservableCollection<UserSettingCategoryRow> UserSettingCategories { get; } = new();
 
@@ -103,13 +127,7 @@
     {
         await base.OnInitialized();
 
-        UserSettingCategories.AddRange(
-            NorrorelUserSettingCategory.GetAll().Select(x => new UserSettingCategoryRow(x)));
-
-        // The task-definition category is removed after all categories are added, so it cannot be
-        // chosen.
-        UserSettingCategories.RemoveAll(x =>
-            x.Category == BestmixUserSettingCategory.TaskDefinition.Name);
+        FillUserSettingCategories();
         
         // The form context is created before the grid context, and both are created after the
         // category rows are filled.
@@ -119,6 +137,30 @@
     }
 
     
+    private void FillUserSettingCategories()
+    {
+        UserSettingCategories.AddRange(
+            NorrorelUserSettingCategory.GetAll().Select(x => new UserSettingCategoryRow(x)));
+
+        // The task-definition category is removed after all categories are added, so it cannot be
+        // chosen.
+        UserSettingCategories.RemoveAll(x =>
+            x.Category == BestmixUserSettingCategory.TaskDefinition.Name);
+
+        // The rows are watched only now that the collection has its final content. They live as long
+        // as this dialog, so the handlers are never detached.
+        foreach (var row in UserSettingCategories.OfType<INotifyPropertyChanged>())
+            row.PropertyChanged += OnCategoryRowPropertyChanged;
+    }
+
+    private void OnCategoryRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(UserSettingCategoryRow.IsSelected))
+            RefreshCanConfirm();
+    }
+
     private async Task<INorrorelFormContext> CreateUserSelectionFormContext()
     {
         // The form edits this dialog itself, so the lookup field writes into UserSelection and
@@ -157,21 +199,58 @@
         return Task.FromResult(true);
     }
 
-    public override bool CanConfirm => UserSelection is not null && UserSettingCategories.Any(x => x.IsSelected);
+    public override bool CanConfirm =>
+        !IsPulling && UserSelection is not null && UserSettingCategories.Any(x => x.IsSelected);
+
+    /// <summary>
+    /// Raises the change notification of CanConfirm and remembers the value it was raised for.
+    /// </summary>
+    private void AnnounceCanConfirm()
+    {
+        _announcedCanConfirm = CanConfirm;
+        OnPropertyChanged(nameof(CanConfirm));
+    }
+
+    /// <summary>
+    /// Announces CanConfirm only when it differs from the last announced value, so ticking further
+    /// categories after the first one raises nothing.
+    /// </summary>
+    private void RefreshCanConfirm()
+    {
+        if (CanConfirm != _announcedCanConfirm)
+            AnnounceCanConfirm();
+    }
 
     public override async Task<bool> Confirm()
     {
+        // A second request during a pull is turned down, the running pull goes on.
+        if (IsPulling)
+            return false;
+
+        // The names are copied before the call, so ticks that change during the pull do not reach it.
+        var selectedCategories = UserSettingCategories.Where(x => x.IsSelected)
+            .Select(x => x.Category)
+            .ToList();
+
         // Argument order is the profile id, then a one-element list with the chosen user's id,
         // then the names of the ticked categories.
         var functionArgument = new FunctionArgument()
             .WithInt(_userSettingsProfile.Id)
             .WithIntList(new List<int?> { UserSelection.Id })
-            .WithStringList(UserSettingCategories.Where(x => x.IsSelected)
-                .Select(x => x.Category));
-
-        // A new, empty UserSettingsProfile is passed as the entity argument. Confirm returns true
-        // once the call has finished.
-        await ExecuteFunction(ApiFunction.PullUserSettingsProfile, new UserSettingsProfile(), functionArgument);
+            .WithStringList(selectedCategories);
+
+        IsPulling = true;
+        try
+        {
+            // A new, empty UserSettingsProfile is passed as the entity argument. Confirm returns
+            // true once the call has finished.
+            await ExecuteFunction(ApiFunction.PullUserSettingsProfile, new UserSettingsProfile(), functionArgument);
+        }
+        finally
+        {
+            // Also cleared after a failed call, so the pull can be tried again.
+            IsPulling = false;
+        }
         
         return true;
     }
